The settings landing screen builds its list from the saved settings only when the view model is initialized. If a setting changes on another screen, or security questions are saved in the popup, the list keeps the old rows on return. It should match the saved settings whenever the user comes back to it and after that popup closes, without showing the busy state and without emptying the list on the way. Overlapping loads must end with the newest settings. If a load started by initialization fails, the busy state should also end, because today it stays on.

Today the only place that turns saved settings into rows is `Initialize`. It sets `IsLoading`, awaits `GetSettings`, clears `_resourceItems`, adds each item from `SettingsListItem.GetListItems`, sets the name and clears `IsLoading`. `OnAppearing` and `OnDisappearing` have empty bodies, and the security-question save handler only pops the popup. Nothing in these places reads the settings again after the first load.

`GetListItems` takes the settings as an argument, so the rows probably depend on their values. A screen that changes a setting and then returns to this one would therefore leave stale rows behind. Whether the view model survives while another page is on top depends on the navigation code, but the usual page stack keeps it alive, so I treat that as the normal case.

There is a second weakness in the same method. `IsLoading = false` is the last statement, with no `finally` around the work. If `GetSettings` throws, that statement never runs and the view keeps its busy state. I am about to make loading happen more often and share it between callers, so I want the end of the busy state to be guaranteed first.

The simplest idea is to call `Initialize` from `OnAppearing`. I reject it for three reasons. It would set `IsLoading` each time the user comes back, which probably covers the screen for a moment. It would write "First Name" into `_userName` again, overwriting anything assigned through the `UserName` setter in the meantime. It would probably also load twice when the page opens, since the first appearance most likely comes close to the initial load. So the list work moves into its own method, and `Initialize` keeps the busy state and the name.

To recognise a return, I record in `OnDisappearing` that the screen was left, and `OnAppearing` reloads only when that flag is set, clearing it first. The first appearance then does nothing, exactly as now. The platform may also raise these two callbacks when the app goes to the background and comes back. In that case the list is read once more without any visible busy state, which is harmless.

The popup needs its own trigger. A popup from this plugin sits above the page, so closing it probably does not raise the page's appearing callback. The reload therefore goes into the save handler, after `PopAsync` completes and inside the same main-thread delegate, so the collection is updated on the right thread. One thing still has to be checked: the new answers should already be stored when the save event is raised, otherwise this reload reads the previous state.

With several triggers, loads can overlap. The user may leave and come back while the initial `GetSettings` is still pending. Two independent loads could then finish in either order, and the older result could be written last. A version counter would discard old results, but then `Initialize` could finish its own superseded load and clear `IsLoading` before the list is filled. I prefer one running task that all callers await, plus a flag saying that another read is needed.

In `LoadResourceItems` every call sets `_reloadRequested` and starts `RunLoads` only if no task is in progress. `RunLoads` loops while the flag is set, clears it, reads the settings, and goes round again if a new request arrived during the await. Only the result of the latest read reaches the list. Because each caller gets the same task, each one resumes once the list is current. A faulted task counts as completed, so a failed load does not block the next attempt.

Take that overlap as an example. `Initialize` is waiting for its first `GetSettings`, and the user leaves and returns. Under the present lines `OnAppearing` does nothing, and the list is filled from the first read, even if a setting was changed after it. Under the new lines `OnAppearing` sets the flag, the first result is skipped, `GetSettings` runs a second time and the list is filled once from that. `IsLoading` stays true until then and becomes false after the name is set.

Clearing and refilling is fine for a first load, but on a return it would empty a list the user is looking at and probably lose the scroll position. So I write each new item to its index, add any that go past the end, and remove the surplus from the end. Suppose the list has 5 rows and the saved settings now give 4. Under the present lines the return leaves all 5 rows. Under the new lines indexes 0 to 3 are replaced and the fifth row is removed, so the count goes from 5 to 4 and never to 0. I replace items without comparing them, because I do not want to assume that the item type has value equality.

Failure is the other case worth following. If `GetSettings` throws during `Initialize`, `IsLoading` currently stays true. With the `finally` it becomes false, while the exception still leaves the `async void` method as it does today. A failing reload on return or after the popup also surfaces its exception instead of hiding it, and the existing rows stay, because the list is touched only after the read succeeds. I do not add a catch, since swallowing the error would leave stale rows with no sign of why.

The public surface stays the same. The container registers this view model by type, and I need no new dependency, so that registration keeps working. `ResourceItems` keeps its instance through every load, which the existing comment on the field promises. That comment credits only `Initialize` with changing the contents, so it needs new wording, as does the file header. The one new import is `System.Threading.Tasks`.

Tests should use a preferences service whose `GetSettings` tasks can be completed by hand. They should pin down that a first `OnAppearing` causes no read, and that `OnDisappearing` followed by `OnAppearing` causes one without setting `IsLoading`. With an overlapping request, the list should come from the second read and `IsLoading` should stay true until it is applied. A shorter result should remove trailing rows without a count of 0 in between, and a throwing read in `Initialize` should leave `IsLoading` false. A name assigned through `UserName` should survive a return to the screen.

@@ -3,7 +3,8 @@
  * service, rebuilds the bound ResourceItems list from them with the resource manager, and sets the
  * user name, keeping IsLoading true while this runs. InitializeCommands connects the ItemSelected
  * command to the tap handler. A save-clicked handler for security-question events closes the top
- * popup on the main thread.
+ * popup on the main thread and reloads the list. The list is also reloaded, without the busy
+ * state, when the screen appears again after it was left.
  */
 using Jalvitor.Udb.Mobile.Core.Constants;
 using Jalvitor.Udb.Mobile.Core.Enums;
@@ -14,6 +15,7 @@
 using Jalvitor.Udb.Mobile.Core.ViewModels;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Rg.Plugins.Popup.Services;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -27,7 +29,7 @@
     public sealed partial class SettingsLandingViewModel : BaseViewModel
     {
         /// <summary>
-        /// The list is created once here and Initialize only replaces its contents, so a view bound
+        /// The list is created once here and every load only updates its contents, so a view bound
         /// to ResourceItems keeps the same instance unless the setter assigns a new one.
         /// </summary>
         private ObservableCollection<FullScreenListItem> _resourceItems = new ObservableCollection<FullScreenListItem>();
@@ -39,6 +41,13 @@
         private string _buildDetails;
         private readonly IToastService _toastService;
         private int _counterBuild;
+
+        // The load in progress, or the last one that ended. Callers that overlap share it.
+        private Task _loadTask;
+        // Set by every load request and cleared when a read of the settings starts.
+        private bool _reloadRequested;
+        // Set when the screen disappears, so that only a return to it reloads the list.
+        private bool _hasLeftScreen;
 
         public ObservableCollection<FullScreenListItem> ResourceItems { get => _resourceItems; set => _resourceItems = value; }
 
@@ -93,31 +102,82 @@
         public override async void Initialize()
         {
             // This is set before the await so the view shows its busy state while settings load,
-            // and it is cleared only after the list and the name are in place.
+            // and it is cleared only after the list and the name are in place or the load failed.
             IsLoading = true;
 
-            var settings = await _preferencesService.GetSettings();
+            try
+            {
+                await LoadResourceItems();
 
-            // Fills the existing bound collection, so its collection change notifications reach
-            // the bound list.
-            _resourceItems.Clear();
-            foreach (var item in SettingsListItem.GetListItems(_resourceManager, settings))
-                _resourceItems.Add(item);
-
-            // This writes the field directly rather than going through the property, so the next
-            // line raises the notification that bindings need to pick up the value.
-            _userName = "First Name";
-            RaisePropertyChanged(nameof(UserName));
-
-            IsLoading = false;
+                // This writes the field directly rather than going through the property, so the next
+                // line raises the notification that bindings need to pick up the value.
+                _userName = "First Name";
+                RaisePropertyChanged(nameof(UserName));
+            }
+            finally
+            {
+                IsLoading = false;
+            }
         }
 
-        public override void OnAppearing()
+        /// <summary>
+        /// Brings ResourceItems in step with the saved settings. A call made while a load is running
+        /// joins it and makes it read the settings again, so the returned task completes only when
+        /// the list shows the newest settings. Call it on the main thread.
+        /// </summary>
+        private Task LoadResourceItems()
         {
+            _reloadRequested = true;
+
+            if (_loadTask == null || _loadTask.IsCompleted)
+                _loadTask = RunLoads();
+
+            return _loadTask;
+        }
+
+        private async Task RunLoads()
+        {
+            while (_reloadRequested)
+            {
+                _reloadRequested = false;
+
+                var settings = await _preferencesService.GetSettings();
+
+                // Another request came in during the read, so this result may already be outdated.
+                if (_reloadRequested)
+                    continue;
+
+                // Updates the existing bound collection row by row, so its collection change
+                // notifications reach the bound list and the list is never emptied on the way.
+                var index = 0;
+                foreach (var item in SettingsListItem.GetListItems(_resourceManager, settings))
+                {
+                    if (index < _resourceItems.Count)
+                        _resourceItems[index] = item;
+                    else
+                        _resourceItems.Add(item);
+
+                    index++;
+                }
+
+                while (_resourceItems.Count > index)
+                    _resourceItems.RemoveAt(_resourceItems.Count - 1);
+            }
+        }
+
+        public override async void OnAppearing()
+        {
+            // The first appearance is covered by Initialize; only a return needs a reload.
+            if (!_hasLeftScreen)
+                return;
+
+            _hasLeftScreen = false;
+            await LoadResourceItems();
         }
 
         public override void OnDisappearing()
         {
+            _hasLeftScreen = true;
         }
 
         private void SecurityQuesViewModelOnSaveClicked(object sender, SecurityQuesEventArgs e)
@@ -127,6 +187,9 @@
             Device.BeginInvokeOnMainThread(async () =>
             {
                 await PopupNavigation.Instance.PopAsync();
+
+                // Closing a popup is not a return to the page, so the list is reloaded here.
+                await LoadResourceItems();
             });
         }
     }
